On the fight-ready panel, a slot for which the player has nothing equipped gets an empty sprite name, just as if that were a real icon. Nothing then tells the player that the slot exists but is unfilled.

We want to be able to choose a placeholder icon for such slots, one for the weapon icons and another for the grenade, gleam and smoke icons, set on the component itself. Panels that choose no placeholder must behave exactly as now. The stored equipment names must keep reporting what was passed in, so an empty slot still reads as empty.

Both setters treat every name alike. setWeapons and setSmoke store their three arguments in the public fields, then for each child that exists assign the argument straight to spriteName on its UISprite. No step asks whether the argument names anything, so a slot without equipment is written in the same way as a filled one, and the component has no setting that could say what an unfilled slot should look like.

Take setWeapons("rifle_a", "", "knife_a") with all three children present. Today the secondary child's spriteName becomes the empty string, which probably draws nothing, and the player sees a gap between two icons. With emptyWeaponIcon set to "slot_empty", the same call gives that child "slot_empty", while the other two still get "rifle_a" and "knife_a". The secondaryWeapon field holds the empty string in both cases.

The other row works in the same way. setSmoke(null, "flash_a", "") today assigns null, "flash_a" and an empty string. With emptySmokeIcon set to "slot_empty_small", the first and third children get "slot_empty_small" and the middle one still gets "flash_a". With emptySmokeIcon left unset, all three assignments are the same as today, including the null, because the incoming name is passed through untouched rather than normalised to an empty string. That matters, since I don't want to depend on how UISprite treats null compared with an empty string.

I want two placeholders rather than one or six. The two setters already split the icons into a weapon group and a grenade, gleam and smoke group, and the artwork of the two groups probably differs enough in shape that one shared placeholder would look wrong somewhere. Six separate settings would allow a silhouette per slot, but that is a lot to fill in for a need that isn't evident yet. Public string fields match how the component already keeps its names, and if it is an ordinary Unity component, which is probable, they can be filled in through the inspector without any caller changing.

The obvious alternative is to let callers substitute the placeholder before calling. QualifyingFightReadyManager and QualifyingPlayerInfoManager each hold a FightReadyAttribute, so both would need the same rule and could drift apart. It would also spoil the stored names: secondaryWeapon would then contain a placeholder, and anything reading it could no longer tell an empty slot from an equipped one. Adding optional parameters to the setters has the same drawback of pushing a presentation choice onto every caller.

For the same reason the substitution has to happen when the sprite is written, not when the field is stored. initShowInfo feeds the stored weapon names back through setWeapons. If the placeholder had been stored, a later change of emptyWeaponIcon would not reach the slot, because the old placeholder would look like a real name. With the raw name kept, initShowInfo picks up the current setting. It still handles only the weapon names, so a changed emptySmokeIcon takes effect at the next setSmoke call. I leave that as it is, because making it rewrite the other three icons as well would change what existing calls do.

The existence check and assignment are written out six times, and adding the empty-name rule to each copy would invite a slip in one of them. I prefer a single private helper, applySlotIcon, which takes the child, the name and the placeholder for its group. Each setter then makes three calls in the same slot order as before. The helper keeps the two present outcomes for odd prefabs: a missing child is skipped silently, and a child that exists but has no UISprite still throws at the assignment. The comment describing that moves into the helper, where it now covers all six slots instead of sitting in setWeapons alone.

The rule for empty is string.IsNullOrEmpty on both sides: the name must be empty and the placeholder must not be. Testing the placeholder as well is what keeps unconfigured panels unchanged, whether the field is null or has been serialised as an empty string. A name made only of spaces, or one that the atlas doesn't contain, isn't treated as empty. Such a name is a data mistake rather than an unfilled slot, and hiding it behind a placeholder would make it harder to notice.

Two comments need attention. The header says that names are applied to the matching child, which is no longer the whole story once a placeholder can stand in, so it should mention that case and the fact that the stored name stays empty. initShowInfo deserves a short remark that empty names go through the same rule again, since that is the reason the raw names are kept.

A test should pin down a few combinations: an empty and a null name with the placeholder set, the same names with it unset, and a real name with it set, each checked for both the child's spriteName and the public field. It should also confirm that each setter uses its own group's placeholder, and that changing emptyWeaponIcon followed by initShowInfo updates an empty weapon slot. A missing child should still be skipped without disturbing its neighbours. Whether the chosen placeholder sprites exist in the atlas of each panel still has to be checked when the fields are filled in.

@@ -1,7 +1,8 @@
 /*
  * Shows six equipment icons on children named 0 to 5, found once in Awake. setWeapons and setSmoke
  * store sprite names in the public fields and apply them to the matching child's UISprite when
- * that child exists. initShowInfo reapplies only the three stored weapon names.
+ * that child exists. A slot with an empty name shows the placeholder icon of its group when one is
+ * set, while the stored name stays empty. initShowInfo reapplies only the three stored weapon names.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
     public void initShowInfo()
     {
+		// The stored names are the raw ones, so empty slots pick up the current emptyWeaponIcon.
 		setWeapons (mainWeapon, secondaryWeapon, knife);
     }
 
@@ -32,6 +34,11 @@
     public string grenade;
     public string gleam;
     public string smoke;
+
+    // Sprite names shown in slots that have no equipment. Leave empty to show no placeholder.
+    // A changed value takes effect the next time the icons of its group are set.
+    public string emptyWeaponIcon;
+    public string emptySmokeIcon;
 
     private GameObject _mainWeapon;
     private GameObject _secondaryWeapon;
@@ -46,21 +53,9 @@
         secondaryWeapon = vsecondaryWeapon;
         knife = vknife;
 
-        // A missing child skips its slot, but a found child without a UISprite throws here.
-        if (_mainWeapon)
-        {
-            _mainWeapon.GetComponent<UISprite>().spriteName = vmainWeapon;
-        }
-
-        if (_secondaryWeapon)
-        {
-            _secondaryWeapon.GetComponent<UISprite>().spriteName = vsecondaryWeapon;
-        }
-
-        if (_knife)
-        {
-            _knife.GetComponent<UISprite>().spriteName = vknife;
-        }
+        applySlotIcon(_mainWeapon, vmainWeapon, emptyWeaponIcon);
+        applySlotIcon(_secondaryWeapon, vsecondaryWeapon, emptyWeaponIcon);
+        applySlotIcon(_knife, vknife, emptyWeaponIcon);
     }
 
     public void setSmoke(string vGrenade, string vGleam, string vSmoke)
@@ -69,19 +64,19 @@
         gleam = vGleam;
         smoke = vSmoke;
 
-        if (_grenade)
+        applySlotIcon(_grenade, vGrenade, emptySmokeIcon);
+        applySlotIcon(_gleam, vGleam, emptySmokeIcon);
+        applySlotIcon(_smoke, vSmoke, emptySmokeIcon);
+    }
+
+    // Shows iconName in the slot, or emptyIcon when iconName is empty and a placeholder is set.
+    private void applySlotIcon(GameObject slot, string iconName, string emptyIcon)
+    {
+        // A missing child skips its slot, but a found child without a UISprite throws here.
+        if (slot)
         {
-            _grenade.GetComponent<UISprite>().spriteName = vGrenade;
-        }
-
-        if (_gleam)
-        {
-            _gleam.GetComponent<UISprite>().spriteName = vGleam;
-        }
-
-        if (_smoke)
-        {
-            _smoke.GetComponent<UISprite>().spriteName = vSmoke;
+            bool usePlaceholder = string.IsNullOrEmpty(iconName) && !string.IsNullOrEmpty(emptyIcon);
+            slot.GetComponent<UISprite>().spriteName = usePlaceholder ? emptyIcon : iconName;
         }
     }
 
